The play block schedule carries a flag for each weekday and an open and close time for each weekday, but only as separate named members. Code holding a date has to pick the right member itself, and nothing in the type says whether service is open at a given moment. Let callers ask, for a day of the week, whether it is flagged and when it opens and closes, and, for a date and time, whether the service hours cover it. Respect round-the-clock service, hours running past midnight and days with incomplete hours. The serialized contract must stay as it is.

The schedule holds its weekly settings as flat members: one bool per weekday, and an open and close TimeSpan? per weekday such as MonOpenTime and MonCloseTime. That shape suits a data contract, but it is awkward to read from. Anyone who starts with a DateTime has a DayOfWeek in hand, and nothing in the type connects that value to the matching member. Each reader has to write its own seven-way selection, and then a second and third one for the open and close times.

The selection is tedious, but the larger risk is in what follows it. Deciding whether a moment falls within service hours means knowing how Is24_7, a null time and a close time after midnight interact, and the type does not say. Two readers can easily settle on different answers for the same data. Since the rules depend only on members of this object, this is the natural place to state them once.

I want two levels of question. The first is plain lookup by DayOfWeek: IsScheduledOn returns the weekday flag, and GetOpenTime and GetCloseTime return the stored times, null included. The second is IsOpenAt, which takes a DateTime and combines Is24_7 with the per-day hours into a yes or no. The lookups stay literal so that a caller who needs the raw values, for instance to display them, gets exactly what was stored.

The weekday flags and the per-day hours must not be mixed. The existing comment on MonOpenTime says the pairs are separate from the Sunday to Saturday flags, so IsOpenAt does not consult the flags, and IsScheduledOn does not look at the hours. IsScheduledOn also ignores IsSchedule and the FromTime to ToTime window. Those two times are strings without a format fixed by the contract, and parsing them here would mean inventing one. The comments on the new methods spell out these limits so the names do not promise too much.

Consider a Friday with FriOpenTime at 18:00 and FriCloseTime at 02:00, Is24_7 false and no Saturday hours. Today the object only hands back those two values. The obvious comparison a reader would write, time at or after open and before close, gives false at Friday 23:00, because 23:00 is not before 02:00. It gives false at Saturday 01:30 as well, because Saturday has no hours. In fact no moment at all satisfies it for that pair.

With IsOpenAt, Friday 23:00 is at or after 18:00 and the close is not later than the open, so the answer is true. Saturday 01:30 finds nothing for Saturday, then looks at Friday, sees that its hours run over midnight and that 01:30 is before 02:00, and answers true. Saturday 02:00 gives false, since the close time itself is excluded. An ordinary Monday from 09:00 to 17:00 gives true at 09:00 and false at 17:00.

Equal open and close times need a decision. I treat them like any close that is not later than the open, so the day runs until the same time on the next day. A pair of 00:00 and 00:00 therefore means open all day, which is a reasonable way to store a single full day when Is24_7 covers the entire week. The alternative reading, hours of zero length, would duplicate what null already expresses. A close stored as a full 24 hours also works, because every time of day is before it.

A day counts as having hours only when both ends are present. If one is null, I see no safe way to guess the other, so that day contributes nothing to IsOpenAt. That agrees with the existing remark that null is absence and not midnight. It does mean that an object with no hours at all and Is24_7 false reports closed at every moment, so a caller that gives missing hours some other meaning should check the lookups first.

For the previous day I step back on the DayOfWeek value, adding 6 and taking the remainder by 7, which turns Sunday into Saturday and Monday into Sunday. Calling AddDays(-1) on the moment would read more simply, but it throws for a date at DateTime.MinValue, and only the weekday is needed anyway. The lookups throw ArgumentOutOfRangeException for a value that is not a real DayOfWeek, since returning false or null would pass a bad cast off as a closed day.

The contract is the main constraint. One way to satisfy the request would be a collection of days as a new data member, but that would alter what goes over the wire and leave two representations to keep in step. Methods carry no DataMember attribute, so they do not enter the data contract, and as they add no fields they do not affect the state that Serializable covers either. The consequence is that a client working from a generated proxy type will not get them; only code that references this type directly can call them.

PlayBlockDTO keeps one of these schedules in a field, and PlayBlockDTOIMS8 exposes one as a property. Both only rely on the type and its existing members, which keep their names, types and attributes, so neither needs to change. Time zones stay the caller's concern: IsOpenAt takes the weekday and time of day from the DateTime as given, so a caller has to pass local time for the place concerned. I put that in its comment because a UTC value would silently give wrong answers.

The comments have to follow. The header says every member is a plain auto-property, which stops being true once methods exist, so it should speak of data members and mention that the methods are outside the contract. The weekday flags, Is24_7 and the per-day times each deserve a short remark on how the new questions read them, because someone filling the object needs to know that an early close means the next morning.

Tests should pin each weekday to its own member in all three lookups, as a swapped pair in a switch is the likeliest slip. For IsOpenAt they should cover both boundaries of an ordinary day, the Friday to Saturday case above, hours carried from Saturday into Sunday, a pair with one end null, equal times, and Is24_7 overriding empty hours. A serialization check that the output contains the same elements as before would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds the scheduling settings for a play block as a WCF data contract: a time window, seven
  * weekday flags, weather, rain and temperature conditions, and optional per-day open and close
- * times. Every member is a plain auto-property with no validation. Any consistency between fields,
- * such as a sensible time window, rests with the code that fills or reads the object.
+ * times. Every data member is a plain auto-property with no validation. Any consistency between
+ * fields, such as a sensible time window, rests with the code that fills or reads the object. The
+ * methods only answer questions about a day or a moment and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,10 @@
         [DataMember()]
         public string ToTime { get; set; }
 
+        /// <summary>
+        /// One flag per weekday; IsScheduledOn reads them by DayOfWeek.
+        /// </summary>
+
         [DataMember()]
         public bool Sunday { get; set; }
 
@@ -55,6 +60,25 @@
 
         [DataMember()]
         public bool Saturday { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag for the given day. IsSchedule and the FromTime to ToTime
+        /// window are not taken into account.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         [DataMember()]
         public bool IsWeatherControl { get; set; }
@@ -81,6 +105,10 @@
         [DataMember()]
         public string DefaultTime { get; set; }
 
+        /// <summary>
+        /// When set, IsOpenAt reports open at every moment, whatever the per-day times say.
+        /// </summary>
+
         [DataMember()]
         public bool Is24_7 { get; set; }
 
@@ -89,7 +117,9 @@
 
         /// <summary>
         /// Each day has its own nullable open and close pair, separate from the Sunday to Saturday
-        /// flags above; a null value serializes as absent rather than as midnight.
+        /// flags above; a null value serializes as absent rather than as midnight. For IsOpenAt, a
+        /// day lacking either time has no hours, and a close time not later than the open time
+        /// falls on the next day.
         /// </summary>
         [DataMember()]
         public TimeSpan? MonOpenTime { get; set; }
@@ -120,6 +150,70 @@
         public TimeSpan? SunOpenTime { get; set; }
         [DataMember()]
         public TimeSpan? SunCloseTime { get; set; }
+
+        #endregion
+
+        #region Service Hour Queries
+
+        /// <summary>Returns the stored open time for the given day, or null when there is none.</summary>
+        public TimeSpan? GetOpenTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SunOpenTime;
+                case DayOfWeek.Monday: return MonOpenTime;
+                case DayOfWeek.Tuesday: return TueOpenTime;
+                case DayOfWeek.Wednesday: return WedOpenTime;
+                case DayOfWeek.Thursday: return ThuOpenTime;
+                case DayOfWeek.Friday: return FriOpenTime;
+                case DayOfWeek.Saturday: return SatOpenTime;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>Returns the stored close time for the given day, or null when there is none.</summary>
+        public TimeSpan? GetCloseTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SunCloseTime;
+                case DayOfWeek.Monday: return MonCloseTime;
+                case DayOfWeek.Tuesday: return TueCloseTime;
+                case DayOfWeek.Wednesday: return WedCloseTime;
+                case DayOfWeek.Thursday: return ThuCloseTime;
+                case DayOfWeek.Friday: return FriCloseTime;
+                case DayOfWeek.Saturday: return SatCloseTime;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service hours cover the given moment, which must be in the local time
+        /// of the place concerned. The open time is included and the close time is not. The
+        /// Sunday to Saturday flags are not taken into account.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (Is24_7)
+            {
+                return true;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan? open = GetOpenTime(moment.DayOfWeek);
+            TimeSpan? close = GetCloseTime(moment.DayOfWeek);
+            if (open.HasValue && close.HasValue && time >= open.Value
+                && (close.Value <= open.Value || time < close.Value))
+            {
+                return true;
+            }
+
+            // The previous day's hours may run past midnight into this one.
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            open = GetOpenTime(previousDay);
+            close = GetCloseTime(previousDay);
+            return open.HasValue && close.HasValue && close.Value <= open.Value && time < close.Value;
+        }
 
         #endregion
     }
